When one of the embedded .sql scripts can't be read during Init, the property for it just ends up null. The only trace is a log line, and the program carries on until someone deletes a pole or piling pricing shadow and there is no SQL to run. Startup code should be able to ask, after Init, which embedded scripts are not loaded, and get back the full resource names so the packaging mistake is obvious. If Init hasn't run yet, every script should count as not loaded. What Init loads, logs and tolerates must stay as it is.

Init builds a resource name for each public property of SqlScripts, hands it to loadfile and carries on whatever comes back. In loadfile every exception ends in a catch that calls ErrorHandler.LogError and returns null. Init returns nothing, so the code that calls it can't distinguish a complete load from one where a script is absent. The information exists for a moment and then survives only as log text and a null property.

That matters because of where the values go. ShadowManager picks SqlScripts.DeletePoling for the PolePricing case and SqlScripts.DeletePiling for the PilingPricing case as the SQL to run. A null there probably surfaces as a confusing failure in the database layer, long after startup and a long way from the real cause, which is a script that was renamed or not embedded. I want a host to be able to check straight after Init and decide for itself whether to stop, warn or go on.

The obvious alternative is to make Init throw on a missing script. I don't want that: an installation that never deals with piling runs today without that script, and it would stop starting. Having Init return the list is closer, but it changes the signature of a public method and ties the answer to the one place that calls Init. A separate question that any code can ask at any time leaves Init's contract alone.

It has to be a method and not a property, and that is easy to get wrong in this class. Init treats every public property as the name of a script, so a public MissingScripts property would itself be looked up as a resource, logged as missing and written to. GetMissingScripts as a method is not returned by GetProperties, so the loop never meets it. I put that in its doc comment, since a later tidy-up into a property would look harmless.

I also prefer to derive the answer from the properties rather than have Init collect failures in a list. A list would be empty before Init has run, which reads as "all fine" at exactly the moment nothing is loaded, and it would need clearing if Init ran twice. Reading each property and keeping the null ones is always in step with what callers would get. Before Init all the scripts are reported; after a clean Init the array is empty. A script that is embedded but empty gives an empty string, not null, so it counts as loaded, which is consistent with loadfile having succeeded.

The result should carry resource names, because that is what has to be fixed in the project and it is the same name the log line carries. The name is currently assembled inside Init from assemblyname, the property name and ext. If I repeated that in a second place the two could drift apart, and the report would then name a resource nobody looked for. So the construction moves into a small private helper, resourcename, used by both, together with the comments on the assembly's simple name and on the pairing of property and resource.

Take an assembly named X where DeletePoling.sql is embedded and DeletePiling.sql is not. Today Init asks for X.DeletePoling.sql and gets its text, then asks for X.DeletePiling.sql, logs "Error. Crudder Init. Missing sql script for X.DeletePiling.sql" and returns with no other sign. With the new code Init asks for the same two names and logs the same message, and GetMissingScripts then returns an array holding just X.DeletePiling.sql. Asked before Init, it returns both X.DeletePoling.sql and X.DeletePiling.sql.

A test should pin three things: that both names come back before Init, that the array is empty after Init when both scripts are embedded, and that the names have the form of simple assembly name, property name and .sql with no version or culture text in them. The first depends on static state, so it has to run before anything else in the process calls Init. Calling the check from the startup code is a separate step outside this class; until then nothing behaves differently for existing callers.

@@ -4,7 +4,8 @@
  * properties that Init fills from embedded .sql resources. Init walks the class's public
  * properties by reflection and builds a resource name from the assembly's simple name plus each
  * property name. It stores whatever loadfile reads, or null when the read fails. Init never
- * touches the string fields, and the properties stay null until Init has run.
+ * touches the string fields, and the properties stay null until Init has run. GetMissingScripts
+ * names the resources whose properties are still null, so a host can check the load after Init.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,13 @@
             // Init has to run before DeletePoling or DeletePiling are read.
             Type t = typeof(SqlScripts);
             Assembly assembly = t.Assembly;
-            // FullName reads like "Name, Version=..., Culture=..., PublicKeyToken=...", so the
-            // text before the first comma is the simple name used as the resource prefix.
-            string assemblyname = assembly.FullName.Split(',')[0];
-            var ext = ".sql";
 
             // GetProperties returns public properties only, so the internal string fields below
             // are skipped and each public property is expected to have a matching .sql resource.
             var props = t.GetProperties();
             if ((props != null) && (props.Count() > 0)) {
                 foreach (var prop in props) {
-                    var className = prop.Name;
-                    // For an assembly named X, the property DeletePoling maps to
-                    // X.DeletePoling.sql; renaming either the property or the resource breaks the
-                    // pairing.
-                    var filename = assemblyname + "." + className + ext;
+                    var filename = resourcename(assembly, prop.Name);
 
                     var sql = loadfile(assembly, filename);
 
@@ -64,6 +57,37 @@
         }
 
         /// <summary>
+        /// Returns the resource names of all scripts that are not loaded: every script before Init
+        /// has run, afterwards only those that Init could not read. Empty when all are loaded.
+        /// </summary>
+        /// <remarks>
+        /// This has to stay a method. Init takes every public property for a script name, so a
+        /// property here would be looked up as a resource itself.
+        /// </remarks>
+        public static string[] GetMissingScripts() {
+            Type t = typeof(SqlScripts);
+
+            // An embedded but empty script reads as "" and counts as loaded.
+            return t.GetProperties()
+                .Where(prop => prop.GetValue(null) == null)
+                .Select(prop => resourcename(t.Assembly, prop.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the name of the embedded resource that belongs to the given property.
+        /// </summary>
+        private static string resourcename(Assembly assembly, string propertyname) {
+            // FullName reads like "Name, Version=..., Culture=..., PublicKeyToken=...", so the
+            // text before the first comma is the simple name used as the resource prefix.
+            string assemblyname = assembly.FullName.Split(',')[0];
+
+            // For an assembly named X, the property DeletePoling maps to X.DeletePoling.sql;
+            // renaming either the property or the resource breaks the pairing.
+            return assemblyname + "." + propertyname + ".sql";
+        }
+
+        /// <summary>
         /// Returns the whole text of the named resource, or null after logging when it can't be
         /// read.
         /// </summary>
@@ -79,7 +103,7 @@
                 return result;
             } catch (Exception) {
                 // Every failure becomes a logged null result, so code reading the properties must
-                // cope with null.
+                // cope with null or check GetMissingScripts first.
                 ErrorHandler.LogError("Error. Crudder Init. Missing sql script for " + name);
                 return null;
             }
